Stage setup for a normal start and for a restart is written out twice in the main state machine, and the random enemy scattering is four copy-pasted blocks keyed on stage ranges. This has two gameplay gaps. Every stage past 20 gets only the 20 basic enemies, so later stages are much emptier than earlier ones. A map narrower than 25 parts makes the random placement throw. Stage setup should live in one place, and the scatter plan should be easy to read and extend. Stages past 20 should keep the 16..20 set, and narrow maps should load without scattered enemies.

Today two branches of the init chain in mainAppProcess set up a stage: MAIN_GAME_STAGE_INIT and MAIN_GAME_RESTAGE_INIT. Both run the same sequence. They read stage 0 with stageRead and stageBGRead, pull the map-placed enemies in with CharaObjectReadFromMap(mapObj, 1), and zero the close and open flags. Then they call miniCharaPut, reset the player, call stageInitCommon and set pro_seigyo to MAIN_STAGE_VIEW_LOOP. The only difference is the player reset: one branch calls playerStageInit and the other calls playerReStageInit. Their comments have already drifted apart, since only the first says why the map enemies come before the random ones. Any future change to stage setup has to be made twice, and one copy will eventually be missed.

miniCharaPut has the same shape on a smaller scale. Every stage first gets 20 characters of kind 10. Then four separate if blocks, each with its own loop and its own copy of the long CharaObjectMake call, add a set for 0..5, 6..10, 11..15 or 16..20. Every one of those calls recomputes X as rand.Next(0, mapObj.getWorldMapWidth() * 32 - 800) + 800 and Y as rand.Next(0, 320).

There are two real faults. The first is coverage: a stage number above 20 matches none of the range blocks, so it gets only the 20 kind-10 characters. Stages 16..20 get 40 scattered characters, but stage 21 gets 20. The scatter thins out exactly where the game should be getting harder. The second is the X range. Random.Next(0, n) throws ArgumentOutOfRangeException when n is negative, and n is width * 32 - 800, which is negative whenever the map is narrower than 25 parts. The comment inside the first loop already warns about this, but nothing prevents it. Such a stage cannot be loaded at all.

I want the scatter plan to be data rather than code. A small table of rows, each with a minimum stage, a maximum stage (both inclusive), a kind and a count, says everything the four if blocks say, in one line per row. miniCharaPut then walks the table from top to bottom. It skips rows whose range does not contain the stage number and places count characters for the rest. The rows keep today's order: kind 10 for every stage, then 61 and 62 for 0..5, 63 for 6..10, 64 for 11..15 and 65 for 16..20. That way the sequence of CharaObjectMake calls for stages 0..20 stays the same as now. The "every stage" row uses int.MinValue..int.MaxValue, so negative stage numbers still get their 20, as they do today. One new row, 21..int.MaxValue with kind 65 and count 20, closes the coverage gap by carrying the last tier forward.

I considered just adding a fifth if block for stages above 20. It would work, but it repeats the problem I am trying to remove, and the next tier would need a sixth block. I also considered a switch on stageNo / 5, but the 0..5 range holds six stages while the later ranges hold five, so a division does not match the existing ranges without special cases. The table copies the ranges exactly as written.

For the X range, I pull the pixel arithmetic into a small helper that returns width * 32 - 800. The 800 and 32 become named constants next to the table, along with the 320 Y height, so the numbers are defined once. miniCharaPut computes that width once. If the width is negative, it places nothing and returns. The map-defined enemies from CharaObjectReadFromMap are already in place by then, so a narrow map still has its designed enemies. Exactly 25 parts gives a width of 0, which Random.Next accepts and which always yields x = 800. I keep that case as it is rather than treating it as too narrow, because it works today.

I also considered spreading narrow maps over the whole width, from 0 to width * 32. That would put enemies on top of the player's starting area, which the 800-pixel margin is clearly meant to keep clear. Doing nothing is the less surprising outcome for a map that small.

The placement itself moves into a helper that takes the Random, the kind and the precomputed width. It draws X, then Y, then calls enemyObj.CharaObjectMake(enemyObj.CharaObjectSearch(), kind, x, y, 0). The original inline call evaluated CharaObjectSearch before the two rand.Next calls. In the helper the random draws come first. Random does not interact with the object search, so the slot and the coordinates come out the same. I use one Random for the whole call, as now, so the draws come from a single sequence. I do not return CharaObjectMake's result from the helper. The existing code never uses it, and I do not want to depend on its type. miniCharaPut keeps its public name, signature and return value of 1.

Reading getStageNo and getWorldMapWidth once per call is probably equivalent to reading them per character. Nothing between the calls loads a different map, since the map was read just before miniCharaPut runs.

Stage setup moves into one method that takes a flag for restage. It runs the same steps in the same order, picks playerReStageInit or playerStageInit from the flag, and returns MAIN_STAGE_VIEW_LOOP. The two init branches shrink to pro_seigyo = stageLoad(false) and stageLoad(true). Because the method returns MAIN_STAGE_VIEW_LOOP, the loop chain still picks it up in the same mainAppProcess call. The branch comment about mainMyStageViewLoop running at once stays true, and so does the loop-chain comment saying MAIN_GAME_STAGE_INIT becomes MAIN_STAGE_VIEW_LOOP. stageInitCommon keeps its summary, which still correctly describes it as shared by both inits. The new method sits just above it.

Here are two examples. Take stage 3 on a map 100 parts wide. Now and afterwards, it gets 20 of kind 10, 15 of kind 61 and 15 of kind 62, 50 in all, each with X in 800..3199 and Y in 0..319. Take stage 24 on the same map. Now it gets 20 of kind 10 and nothing else. Afterwards it gets those 20 plus 20 of kind 65, 40 in all, the same as stage 18.

For a narrow map, take a width of 20 parts. Now the first rand.Next(0, 20 * 32 - 800), which is rand.Next(0, -160), throws, and the stage init never finishes. Afterwards the width is -160, so miniCharaPut returns before placing anything. Stage setup then continues with the player reset and stageInitCommon.

The summary on miniCharaPut has to be rewritten. It currently says stages outside 0..20 get only the first 20, which becomes false for stages above 20, and the remarks about the width limit in the comment inside its first loop now belong to the helper that computes the width. I move the worked 100-part example there.

A test should pin down several counts through the table. Stage 0 and stage 5 get 50 scattered characters. Stages 6, 10, 11, 15, 16 and 20 get 40. A stage such as 21 or 99 gets 40 with the second group of kind 65. A stage of -1 gets 20. On the map side, a width of 25 gives every scattered X equal to 800, a width of 24 places nothing and does not throw, and a width of 100 keeps every X within 800..3199. For stage setup, a test should check that both init states end in MAIN_STAGE_VIEW_LOOP. It should also check that only the restage path calls playerReStageInit, with the text objects holding the norma label, plus the two tutorial lines on stage 1, in both paths.

@@ -40,6 +40,49 @@
         CharaObjectManager enemyObj;
         Texture2D textureEnemy;
 
+        /// <summary>
+        /// One row of the random enemy scatter table. Every stage whose number lies in
+        /// minStage..maxStage (both ends included) gets count characters of the given kind.
+        /// </summary>
+        class MiniCharaSpawn
+        {
+            public int minStage;
+            public int maxStage;
+            public int kind;
+            public int count;
+
+            public MiniCharaSpawn(int iminStage, int imaxStage, int ikind, int icount)
+            {
+                minStage = iminStage;
+                maxStage = imaxStage;
+                kind = ikind;
+                count = icount;
+            }
+        }
+
+        /// <summary>
+        /// Rows are applied from top to bottom, so a stage gets its characters in this order.
+        /// The first row covers every stage number. The last row makes every stage past 20 keep
+        /// the 16..20 set instead of getting only the first row.
+        /// </summary>
+        static readonly MiniCharaSpawn[] miniCharaSpawnTable = new MiniCharaSpawn[]
+        {
+            new MiniCharaSpawn(int.MinValue, int.MaxValue, 10, 20),
+            new MiniCharaSpawn(0, 5, 61, 15),
+            new MiniCharaSpawn(0, 5, 62, 15),
+            new MiniCharaSpawn(6, 10, 63, 20),
+            new MiniCharaSpawn(11, 15, 64, 20),
+            new MiniCharaSpawn(16, 20, 65, 20),
+            new MiniCharaSpawn(21, int.MaxValue, 65, 20),
+        };
+
+        /// Left edge in pixels of the scatter area, so the start of the stage stays clear.
+        const int MINI_CHARA_SPAWN_LEFT = 800;
+        /// Scattered characters get a Y in 0..(this - 1).
+        const int MINI_CHARA_SPAWN_HEIGHT = 320;
+        /// Width of one map part in pixels.
+        const int MAP_PARTS_SIZE = 32;
+
         AudioBase audioObj;
 
         Title titleObj;
@@ -171,48 +214,15 @@
             }
             else if (pro_seigyo == AppState.MAIN_GAME_STAGE_INIT)
             {
-                // マップ読み込み
-                mapObj.stageRead(0);
-                // 背景読み込み
-                mapObj.stageBGRead(0);
-
-                // Enemies listed in the map are read in before miniCharaPut adds the random ones.
-                enemyObj.CharaObjectReadFromMap(mapObj, 1);
-
-                mapObj.SetCloseFlag(0);
-                mapObj.SetOpenFlag(0);
-
-                // ミニキャラ設置
-                miniCharaPut();
-
-                // プレイヤーを初期化
-                playerObj.playerStageInit();
-                // プレイヤーと文字表示を初期化
-                stageInitCommon();
-                // The loop chain below is checked after this chain, so mainMyStageViewLoop also
-                // runs in this same call.
-                pro_seigyo = AppState.MAIN_STAGE_VIEW_LOOP;
+                // stageLoad returns MAIN_STAGE_VIEW_LOOP. The loop chain below is checked after
+                // this chain, so mainMyStageViewLoop also runs in this same call.
+                pro_seigyo = stageLoad(false);
             }
             else if (pro_seigyo == AppState.MAIN_GAME_RESTAGE_INIT)
             {
-                // マップ読み込み
-                mapObj.stageRead(0);
-                // 背景読み込み
-                mapObj.stageBGRead(0);
-
-                enemyObj.CharaObjectReadFromMap(mapObj, 1);
-                mapObj.SetCloseFlag(0);
-                mapObj.SetOpenFlag(0);
-                // ミニキャラ設置
-                miniCharaPut();
-
-                // プレイヤーを初期化
-                playerObj.playerReStageInit();
-                // プレイヤーと文字表示を初期化
-                stageInitCommon();
                 // Same as the stage init above, except that the player is reset with
                 // playerReStageInit.
-                pro_seigyo = AppState.MAIN_STAGE_VIEW_LOOP;
+                pro_seigyo = stageLoad(true);
             }
             else if (pro_seigyo == AppState.MAIN_STAGE_TIME_VIEW_INIT)
             {
@@ -474,6 +484,43 @@
         }
 
         /// <summary>
+        /// Shared body of stage init and restage init. Reads the map and background of stage 0,
+        /// reads the enemies listed in the map, clears the close and open flags, scatters the
+        /// random enemies, resets the player and runs stageInitCommon. The only difference is the
+        /// player reset: reStage selects playerReStageInit instead of playerStageInit. Always
+        /// returns MAIN_STAGE_VIEW_LOOP.
+        /// </summary>
+        public int stageLoad(bool reStage)
+        {
+            // マップ読み込み
+            mapObj.stageRead(0);
+            // 背景読み込み
+            mapObj.stageBGRead(0);
+
+            // Enemies listed in the map are read in before miniCharaPut adds the random ones.
+            enemyObj.CharaObjectReadFromMap(mapObj, 1);
+
+            mapObj.SetCloseFlag(0);
+            mapObj.SetOpenFlag(0);
+
+            // ミニキャラ設置
+            miniCharaPut();
+
+            // プレイヤーを初期化
+            if (reStage)
+            {
+                playerObj.playerReStageInit();
+            }
+            else
+            {
+                playerObj.playerStageInit();
+            }
+            // プレイヤーと文字表示を初期化
+            stageInitCommon();
+            return (AppState.MAIN_STAGE_VIEW_LOOP);
+        }
+
+        /// <summary>
         /// Shared by stage init and restage init. It moves the player and the map follow point to
         /// the stored restart coordinates, truncating them to int for the map. It then clears all
         /// text objects and queues the norma label.
@@ -503,61 +550,63 @@
             return (1);
         }
         /// <summary>
-        /// Scatters randomly placed enemies over the map. Every stage gets 20 with the value 10,
-        /// plus a set chosen by stage number range. Stages outside 0..20 get only those first 20.
+        /// Scatters randomly placed enemies over the map, following miniCharaSpawnTable row by
+        /// row. Every stage gets 20 with the value 10, plus the set of its stage number range.
+        /// Stages 0..5 get 15 each with the values 61 and 62, 30 in all. Each later range of five
+        /// stages gets 20 with a single value, and stages past 20 get the same set as 16..20.
+        /// Stages below 0 get only the first 20. A map narrower than 25 parts gets no scattered
+        /// enemies at all, so only the enemies listed in the map remain.
         /// </summary>
         public int miniCharaPut()
         {
             // 乱数設定
             Random rand = new Random();
+            int stageNo = mapObj.getStageNo();
+            int spawnWidth = miniCharaSpawnWidth();
+
+            // No room right of the left edge: Random.Next would throw on a negative bound.
+            if (spawnWidth < 0)
+            {
+                return (1);
+            }
 
             // 敵
-            for (int i = 0; i < 20; i++)
-            {
-                // X falls in [800, width*32). For example, a width of 100 gives rand.Next(0, 2400)
-                // + 800, that is 800..3199, and Y falls in 0..319. The map width must be at least
-                // 25, because Random.Next throws when its upper bound is below its lower bound. A
-                // width of exactly 25 always gives x = 800.
-                enemyObj.CharaObjectMake(enemyObj.CharaObjectSearch(), 10, rand.Next(0, mapObj.getWorldMapWidth() * 32 - 800) + 800, rand.Next(0, 320), 0);
-            }
-            // Stages 0..5 get 15 each with the values 61 and 62, 30 in all. Each later range of
-            // five stages gets 20 with a single value.
-            if (mapObj.getStageNo() >= 0 && mapObj.getStageNo() <= 5)
-            {
-                for (int i = 0; i < 15; i++)
+            for (int row = 0; row < miniCharaSpawnTable.Length; row++)
+            {
+                MiniCharaSpawn spawn = miniCharaSpawnTable[row];
+                if (stageNo < spawn.minStage || stageNo > spawn.maxStage)
                 {
-                    enemyObj.CharaObjectMake(enemyObj.CharaObjectSearch(), 61, rand.Next(0, mapObj.getWorldMapWidth() * 32 - 800) + 800, rand.Next(0, 320), 0);
+                    continue;
                 }
-                for (int i = 0; i < 15; i++)
+                for (int i = 0; i < spawn.count; i++)
                 {
-                    enemyObj.CharaObjectMake(enemyObj.CharaObjectSearch(), 62, rand.Next(0, mapObj.getWorldMapWidth() * 32 - 800) + 800, rand.Next(0, 320), 0);
+                    miniCharaMake(rand, spawn.kind, spawnWidth);
                 }
             }
 
-            if (mapObj.getStageNo() >= 6 && mapObj.getStageNo() <= 10)
-            {
-                for (int i = 0; i < 20; i++)
-                {
-                    enemyObj.CharaObjectMake(enemyObj.CharaObjectSearch(), 63, rand.Next(0, mapObj.getWorldMapWidth() * 32 - 800) + 800, rand.Next(0, 320), 0);
-                }
-            }
-
-            if (mapObj.getStageNo() >= 11 && mapObj.getStageNo() <= 15)
-            {
-                for (int i = 0; i < 20; i++)
-                {
-                    enemyObj.CharaObjectMake(enemyObj.CharaObjectSearch(), 64, rand.Next(0, mapObj.getWorldMapWidth() * 32 - 800) + 800, rand.Next(0, 320), 0);
-                }
-            }
-
-            if (mapObj.getStageNo() >= 16 && mapObj.getStageNo() <= 20)
-            {
-                for (int i = 0; i < 20; i++)
-                {
-                    enemyObj.CharaObjectMake(enemyObj.CharaObjectSearch(), 65, rand.Next(0, mapObj.getWorldMapWidth() * 32 - 800) + 800, rand.Next(0, 320), 0);
-                }
-            }
-
+            return (1);
+        }
+
+        /// <summary>
+        /// Width in pixels of the scatter area right of MINI_CHARA_SPAWN_LEFT. For example, a map
+        /// width of 100 gives 100 * 32 - 800 = 2400, so X falls in 800..3199. A width of exactly
+        /// 25 gives 0, and every X is then 800. Widths below 25 give a negative value.
+        /// </summary>
+        int miniCharaSpawnWidth()
+        {
+            return (mapObj.getWorldMapWidth() * MAP_PARTS_SIZE - MINI_CHARA_SPAWN_LEFT);
+        }
+
+        /// <summary>
+        /// Places one character of the given kind with X in
+        /// [MINI_CHARA_SPAWN_LEFT, MINI_CHARA_SPAWN_LEFT + spawnWidth) and Y in
+        /// 0..MINI_CHARA_SPAWN_HEIGHT - 1. spawnWidth must not be negative.
+        /// </summary>
+        int miniCharaMake(Random rand, int kind, int spawnWidth)
+        {
+            int x = rand.Next(0, spawnWidth) + MINI_CHARA_SPAWN_LEFT;
+            int y = rand.Next(0, MINI_CHARA_SPAWN_HEIGHT);
+            enemyObj.CharaObjectMake(enemyObj.CharaObjectSearch(), kind, x, y, 0);
             return (1);
         }
 
